Searching the volume measures by their numeric value misses rows that are there. Locate compares everything as text, so looking for 250.0 does not find a stored 250, although they are the same quantity. Both forms of Locate should find a row when the number is equal, however its decimals are written. Searches by id or name, and every search that succeeds today, must keep matching.

Both Locate overloads decide on a match by passing the field's Valor and the sought value through System.Convert.ToString and comparing the two strings. That suits names and whole-number ids, but VALOR is held as a decimal, and a decimal keeps its scale when it becomes text. The number 250 reads as "250" and 250.0m reads as "250.0" under a culture with a point, so the strings differ while the quantities do not. The search then passes over the right row, and the caller cannot tell that from a row that is really absent.

I want one comparison that both overloads share, because the two-field search has the same fault in either half of its condition. A private Coincide first makes the same string comparison as today and returns true if it holds, so any pair that matches now still matches. Only when the strings differ and the stored value is a decimal does it read the sought text as a number and compare numerically. Testing the type of the stored value, instead of the field name, keeps the rule in one spot and leaves names and ids on plain text: a name such as "1.0" must not start matching "1".

Calling System.Convert.ToDecimal on the sought value would be shorter, but it throws on text that is not a number and on a double outside the decimal range, where today the comparison is merely false. decimal.TryParse turns those cases into a non-match. I parse with the current culture because Convert.ToString writes numbers with it, and NumberStyles.Float accepts a sign, an exponent and surrounding spaces but no thousands separators, so a comma is never silently dropped from a number. A null sought value becomes an empty string, fails to parse and does not match a stored 0.

Take a stored VALOR of 250. Locate("VALOR", 250.0m) compares "250" with "250.0" at that row today and moves on; with the new comparison the text parses to 250 and the call returns true there. The string "250.0" behaves the same way under that culture, and so does the VALOR half of a two-field search. Locate("VALOR", "abc") compares unequal now and still does. One consequence is worth knowing: if two rows hold equal numbers with different scales, the scan can now stop at an earlier one than before. That follows from treating them as equal.

The comment on the single-value overload promises string equality only, so it has to describe the numeric case too. Signatures stay as they are, and the connection class that creates the table with its parameterless constructor is unaffected. Tests should pin down 250 against 250.0m in both overloads, a name that differs only by trailing zeros still failing, and non-numeric text, null and double.MaxValue giving no match without an exception.

@@ -94,7 +94,7 @@
             while (index < cota)
             {
                 cargarRegistroActual();
-                if (System.Convert.ToString(Campos[campo[0]].Valor) == System.Convert.ToString(values[0]) && System.Convert.ToString(Campos[campo[1]].Valor) == System.Convert.ToString(values[1]))
+                if (Coincide(Campos[campo[0]].Valor, values[0]) && Coincide(Campos[campo[1]].Valor, values[1]))
                 {
                     return true;
                 }
@@ -117,8 +117,30 @@
         }
 
         /// <summary>
+        /// True when both values read as the same string, or when the stored one is a decimal and
+        /// the sought one reads as the same number in the current culture: 250.0m matches 250.
+        /// </summary>
+        private static bool Coincide(object guardado, object buscado)
+        {
+            string texto = System.Convert.ToString(buscado);
+            if (System.Convert.ToString(guardado) == texto)
+            {
+                return true;
+            }
+            // VALOR is held as a decimal; ids and names keep the plain string comparison.
+            if (!(guardado is decimal))
+            {
+                return false;
+            }
+            decimal numero;
+            return decimal.TryParse(texto, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out numero)
+                && (decimal)guardado == numero;
+        }
+
+        /// <summary>
         /// Scans from index 0 and stops at the first entry whose field p reads as the same string
-        /// as valor, for example "1" for an ID_M_VOL of 1.
+        /// as valor, for example "1" for an ID_M_VOL of 1, or, for a decimal field such as VALOR,
+        /// as the same number.
         /// </summary>
         public override bool Locate(string p, object valor)
         {
@@ -127,7 +149,7 @@
             while (index < cota)
             {
                 cargarRegistroActual();
-                if (System.Convert.ToString(Campos[p].Valor) == System.Convert.ToString(valor))
+                if (Coincide(Campos[p].Valor, valor))
                 {
                     return true;
                 }
